Writing a file over an existing one destroys the old content before the new content is safely stored. If the write then fails, for example because the disk is full or the length is wrong, the user is left with an empty or cut-off file and the previous settings or project are gone. A failed write should leave the existing file as it was, and still raise its error.

WriteFile opens the destination itself with FileMode.Create and then calls fs.Write. That mode truncates an existing file the moment it is opened, so from then until the stream is closed the old bytes are gone and the new ones are not yet complete. Any exception in that window leaves an empty or partial file under the real name. This matters because callers save configuration such as Config.json and whole project files through this class, usually over an earlier version.

Take a file that holds five bytes and a call with the array 1, 2, 3 and a length of 4. Today the open cuts the file to zero bytes, then Write rejects the length with an argument exception, and the five bytes are lost. With the new lines the same exception comes out, but it is raised while a separate file is being filled, so the five bytes are still there. A correct call, the same array with length 2, leaves a file holding 1, 2 both before and after.

Checking length before opening would only cure that one example; a full disk or a dropped network drive would still ruin the file. So I write everything to a randomly named file first, flush it to disk, and only then put it in place. It has to sit in the destination folder, because a swap across volumes is not a simple rename. File.Replace needs an existing destination, so a first-time save goes through File.Move instead. I pass true for ignoring metadata errors, since failing to carry over attributes should not block a save.

Cleanup needs care. If writing fails, the half-filled temporary file is worthless and is deleted before the exception is rethrown. If the swap fails and the destination still exists, for instance because it is locked, the temporary file is deleted too. But File.Replace without a backup can, in rare cases on Windows, fail after the old file has already lost its name. Then the temporary file is the only complete copy, so it stays when no destination is found. The price is that a failed first-time move also leaves that file behind, which I prefer to deleting good data. One new requirement follows: saving over an existing file now needs the right to create files in its folder, where write access to the file alone was enough. The folder is already created on demand, so I expect that right to be there, but it is worth checking for installed locations.

A test should write a file, call WriteFile again with a length larger than the array, expect the exception, and then confirm that the original bytes are intact and the folder holds no extra file. A second one should overwrite a longer file with a shorter one and check that only the requested bytes remain. The opening comment should also say that the replacement happens last, since that is now part of what callers can rely on.

@@ -1,8 +1,9 @@
 /*
  * Wraps text and binary file access and the Win32 open and save dialogs, reporting outcomes
  * through RES_FileSystem. Backslashes in paths become the platform separator before use. Reads
- * return FileNotExist for a missing file instead of throwing. Writes create the parent folder and
- * replace any existing file. Other I/O errors propagate as exceptions.
+ * return FileNotExist for a missing file instead of throwing. Writes create the parent folder, fill
+ * a temporary file in it and only then replace any existing file, so a failed write does not
+ * truncate the old content. Other I/O errors propagate as exceptions.
  */
 using System;
 using System.IO;
@@ -83,20 +84,46 @@
         }
 
         /// <summary>
-        /// 写二进制文件的前 length 个字节, 目录不存在时创建
+        /// 写二进制文件的前 length 个字节, 目录不存在时创建, 写入失败时保留原文件
         /// </summary>
         public RES_FileSystem WriteFile(string path, byte[] data, int length)
         {
             // GetFullPath resolves a bare file name against the current directory, so
             // GetDirectoryName returns a real folder even in that case.
-            string dir = Path.GetDirectoryName(Path.GetFullPath(LocalPath(path)));
+            string target = Path.GetFullPath(LocalPath(path));
+            string dir = Path.GetDirectoryName(target);
             Directory.CreateDirectory(dir);
-            // FileMode.Create truncates an existing file, so no bytes from an older, longer file
-            // remain after the new data.
-            using (FileStream fs = new FileStream(LocalPath(path), FileMode.Create, FileAccess.Write))
+            // The temporary file is in the same folder, so the final swap stays on one volume.
+            string temp = Path.Combine(dir, Path.GetRandomFileName());
+            bool written = false;
+            try
             {
-                // length must not exceed data.Length, or Write throws.
-                fs.Write(data, 0, length);
+                using (FileStream fs = new FileStream(temp, FileMode.CreateNew, FileAccess.Write))
+                {
+                    // length must not exceed data.Length, or Write throws.
+                    fs.Write(data, 0, length);
+                    fs.Flush(true);
+                }
+                written = true;
+                // File.Replace needs an existing target; File.Move needs a missing one.
+                if (File.Exists(target))
+                {
+                    File.Replace(temp, target, null, true);
+                }
+                else
+                {
+                    File.Move(temp, target);
+                }
+            }
+            catch
+            {
+                // A failed swap can leave no target; the temporary file is then the only
+                // complete copy and is kept.
+                if (!written || File.Exists(target))
+                {
+                    File.Delete(temp);
+                }
+                throw;
             }
             return RES_FileSystem.OK;
         }
